Type-ahead in the hi-colour and 256-colour texture lists breaks as soon as a key that types no character is pressed. Shift, Ctrl or a function key puts its own name into the search text, so the search finds nothing more until the text is cleared. An underscore, hyphen, full stop, space or number-pad digit cannot be searched for at all. In both lists those characters should count as typed, along with letters and digits. All other keys, and anything pressed with Ctrl, should leave the search text, its two-second countdown and the focus alone.

Both texture lists build their search text in the same way: whatever key reaches the end of the KeyDown handler is passed to KeyConverter.ConvertToString, and the result is appended to bfrHiColorTextureListTyping or bfrLoColorTextureListTyping. That assumes the converter returns the character the key types. The assumption holds for the letter keys and the top-row digits, where the converter gives "R" or "5". For nearly everything else it returns the name of the key, which is meant for displaying shortcuts, not for spelling a texture name.

The plainest failure is a modifier. Say the user types R, O, then presses Shift. Under the present lines the buffer goes "R", "RO", "ROLeftShift". The comment beside the append says the buffer is matched against the start of texture names, so from then on nothing can match, and any further letters only lengthen a useless string. The countdown is restarted by the Shift press as well, so unless the user clears the buffer with Backspace, they wait two full seconds from that key before a fresh search works.

The underscore shows the same cause from the other side. To look for "ro_1" the user types R, O, Shift with the minus key, then 1. Today that builds "ROLeftShiftOemMinus1". Even without Shift, a hyphen is appended as "OemMinus", and the number pad's 1 becomes "NumPad1". These characters simply cannot be searched for, however carefully one types. With the new lines the same keys on a US layout give "R", "RO", no change for Shift, "RO_" and finally "RO_1", which can match a texture whose name starts with "ro_1" in any case.

I want one place that decides what a key contributes, because the two handlers have identical needs and already carry duplicate append lines. A small method, GetTypeAheadText, takes the key and returns either the text to append or an empty string. Letters and top-row digits still go through KeyConverter, so ordinary searches build exactly the text they build now. Number-pad digits are computed from their offset to NumPad0, and minus, full stop and space are mapped by hand.

The alternative that suggests itself is a list of keys to skip: Shift, Ctrl, Alt, the function keys and so on. I reject it because the set of non-character keys is long and open-ended, and any key left off the list would go on corrupting the buffer. Naming the keys that do count is shorter and fails safely. Moving the search to WPF's text input event would respect keyboard layouts better, but it means hooking up a different event on both lists and sorting out how it interacts with the list control's own text search. That is far more than this fault calls for.

Ctrl needs explicit care. At present a Ctrl press puts "LeftCtrl" into the buffer first, so a following letter with no shortcut of its own lands in text that cannot match. Once Ctrl on its own is ignored, Ctrl+A would append a clean "A" and could move the focus to a texture starting with that letter, which would be a new annoyance. So the method returns an empty string whenever either Ctrl key is down, before it looks at the key itself. Alt combinations arrive as Key.System and fall through to the empty result without special handling.

When the text is empty the handler returns before it touches the buffer or the timer. Continuing with an unchanged buffer would also stop the corruption, but it would restart the two-second countdown and probably run the name match again, pulling the focus back to the first match on a mere Shift press. An early return keeps such keys entirely without effect. The comment about the countdown then has to speak of the last character typed instead of the last keystroke, and the summary at the top of the file needs the same correction.

There are limits I accept. Shift with the minus key is read as an underscore, which is right for US and many other layouts but not for all. Shift with a digit still counts as the digit, as it does now. Punctuation outside the mapped set, such as a comma, is ignored instead of adding a name like "OemComma". Texture names are probably made of letters, digits and the few separators I map, so I see no reason to go further.

A test should pin down the mapping first: R gives "R", D5 gives "5", NumPad5 gives "5", OemMinus gives "-" without Shift and "_" with it, and LeftShift and F5 give nothing. The Ctrl case deserves its own check, since it is the one where a careless fix makes things worse. Because the method reads the live keyboard state, the modifier cases will probably have to be tried by hand.

At the level of the lists, I would check in both that typing R, pressing Shift, then typing O leaves a buffer of "RO", and that a lone Shift press does not postpone the clearing. Checking both matters because each handler keeps its own buffer and timer.

@@ -5,7 +5,8 @@
  * the track or either texture pack, and on cancel it restores the list selection with the handler
  * detached. Each texture pack lives in a WorkItem that pairs the TexturePack with its ListView and
  * an unsaved flag, and is stored in WorkingItems. Both texture lists use the same type-ahead
- * scheme: typed keys build a buffer that a timer clears two seconds after the last key.
+ * scheme: typed characters build a buffer that a timer clears two seconds after the last one, and
+ * keys that type no character are ignored.
  */
 using System;
 using System.Windows;
@@ -359,6 +360,41 @@
             workItem.UnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Returns the text a key adds to a type-ahead buffer, or an empty string for a key that
+        /// adds nothing, such as Shift or a function key.
+        /// </summary>
+        private static string GetTypeAheadText(Key key)
+        {
+            // A key pressed together with Ctrl is a command, not part of a texture name.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                return "";
+
+            // Only for these keys is the key converter's text the character itself; for others it
+            // is the name of the key, such as "LeftShift" or "OemMinus".
+            if ((key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9))
+                return new KeyConverter().ConvertToString(key);
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+
+            switch (key)
+            {
+                case Key.OemMinus:
+                    bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    return shiftDown ? "_" : "-";
+                case Key.Subtract:
+                    return "-";
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    return ".";
+                case Key.Space:
+                    return " ";
+                default:
+                    return "";
+            }
+        }
+
         private void LstModdingTrackTex1Textures_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
@@ -434,12 +470,17 @@
                 return;
             }
 
-            // Any other key is appended as the key converter's text for it, so typing R and then O
-            // builds a buffer that matches names starting with "ro" in any case.
-            this.bfrHiColorTextureListTyping = this.bfrHiColorTextureListTyping + new KeyConverter().ConvertToString(e.Key);
+            // A key that adds no text leaves the buffer, its countdown and the focus alone.
+            string typedText = GetTypeAheadText(e.Key);
+            if (typedText.Length == 0)
+                return;
+
+            // Typing R and then O builds a buffer that matches names starting with "ro" in any
+            // case.
+            this.bfrHiColorTextureListTyping = this.bfrHiColorTextureListTyping + typedText;
 
             // Disabling and then re-enabling the timer restarts its 2000 ms countdown, so the
-            // buffer is cleared two seconds after the last keystroke.
+            // buffer is cleared two seconds after the last character typed.
             this.tmrHiColorTextureListTypingBuffer.Enabled = false;
             this.tmrHiColorTextureListTypingBuffer.Interval = 2000;
             this.tmrHiColorTextureListTypingBuffer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimerHiColorTextureListBufferClearTimer_Elapsed);
@@ -543,7 +584,11 @@
                 return;
             }
 
-            this.bfrLoColorTextureListTyping = this.bfrLoColorTextureListTyping + new KeyConverter().ConvertToString(e.Key);
+            string typedText = GetTypeAheadText(e.Key);
+            if (typedText.Length == 0)
+                return;
+
+            this.bfrLoColorTextureListTyping = this.bfrLoColorTextureListTyping + typedText;
 
             this.tmrLoColorTextureListTypingBuffer.Enabled = false;
             this.tmrLoColorTextureListTypingBuffer.Interval = 2000;
